Storing a key for a platform never replaces what is already stored for it. Each store adds another row, and reading a platform's key returns whichever matching row comes first, because the read has no ordering. A freshly stored key can therefore be shadowed by an older one that has not expired yet. Today a caller has to delete the platform's keys beforehand to avoid this.

Callers should be able to ask that storing a key replace that platform's existing keys as part of the same operation. If the old keys cannot all be removed, the store should report failure. Existing calls must behave exactly as they do now.

Today SetKey logs the platform, calls InsertAsync with the item and returns true only when exactly one row was inserted. Its own comment says earlier keys for the same platform are kept, so several can build up, and that removing them is left to DeleteKeysAsync. GetKey filters the Keys table by platform and takes the first row of the result. Its comment admits that with several keys the first row returned wins, since the query has no ordering.

Together those two behaviours cause the weakness. Suppose the table holds an Apps key "old" valid for two more hours and a caller stores an Apps key "new" valid for thirty minutes. There are now two Apps rows. DeleteKeys without a forced refresh only removes rows whose Valid is earlier than the current time, so neither row goes. GetKey then hands back whichever row comes first, probably "old" in insertion order. The new key is stored but never read until the old one expires and is cleaned up.

The file already solves the same problem for users and companies. SetUser and SetCompany clear their table before inserting so only one row remains. Keys cannot simply copy that, because the table legitimately holds one key per platform, and some callers may rely on the current accumulating behaviour. So I want an opt-in: an extra parameter on SetKeyAsync that, when true, removes the keys already stored for the item's platform before the insert.

I place the parameter after retryHandler, as a defaulted bool. Every existing call either passes only the item or passes the item plus a handler. Putting the new bool last keeps all of those compiling with their current meaning. With the default of false, SetKey runs exactly the insert it runs today. The private SetKey gains the flag as a plain parameter, and the lambda in SetKeyAsync passes it through.

For the removal I reuse DeleteKeysAsync(item.Platforms, true) instead of writing a second delete loop. The platform value converts implicitly to the nullable parameter. With forcesRefresh true, DeleteKeys skips the Valid filter and deletes every key matching that platform. That is exactly "replace", and it leaves other platforms untouched. Calling the Async wrapper nests a second default RetryHandler inside the one running SetKey. That is the same pattern SetUser uses with DeleteUsersAsync and GetLoggedUser uses with GetUsersAsync, so it fits the file.

SetUser ignores its delete result, but here I check it. DeleteKeys returns false when some DeleteAsync affected no row. In that case I cannot be sure the platform is clear, and a leftover row could still be the one GetKey returns. Inserting anyway would bring back the very ambiguity the option exists to remove. So when the delete reports false, SetKey logs the failure as an error and returns false without inserting. The caller sees a failed store, which matches how it already reads the bool. An exception thrown by the delete is not caught here and propagates out of SetKey like any other failure in this file.

An empty platform is the easy case. DeleteKeys finds no rows, its loop is empty, it returns true, and the insert goes ahead normally. Replacement on an empty table therefore behaves like a plain store and returns true when one row is inserted. If the insert fails after a successful delete, the platform is left with no key and the method returns false. A retry of the whole task, if the handler retries, deletes nothing and inserts again, so repeating the work is harmless.

Back to the example. With the flag false, the result is still two Apps rows, "old" and "new", and GetKey returns whichever comes first. With the flag true, DeleteKeys removes "old", the insert adds "new", SetKeyAsync returns true, and GetKey for Apps returns "new" because it is the only row.

Some comments have to change. The note in SetKey claiming earlier keys are always kept becomes conditional on the flag being off. The GetKey comment about the first row winning stays true, but it should say that storing with replacement avoids the case. The header comment describes how each table is kept on read, so it gets a sentence about keys. I leave GetKey's query, DeleteKeys and the log texts of the existing paths as they are.

Tests should pin down three things. First, a default store next to an unexpired key still leaves both rows. Second, a store with the flag set leaves exactly one row for that platform, the new key, while a key for another platform survives. Third, replacement on an empty table returns true and GetKey returns the new key. The existing key tests that call SetKeyAsync with only an item must keep passing unchanged, since that path is untouched.

@@ -5,7 +5,8 @@
  * App.GetLocalDB and rely on those tables existing. Each internal method hands a private worker to
  * a RetryHandler's ExecuteTask, building a default handler when the caller passes none. Users and
  * companies are kept to one row on read: finding several deletes them all and yields null. Several
- * serials are replaced by one new row.
+ * serials are replaced by one new row. Keys build up per platform unless the caller asks SetKeyAsync
+ * to replace the platform's stored keys, in which case they are removed before the new one goes in.
  */
 using SQLite;
 using System;
@@ -330,7 +331,7 @@
         var lstKeys = await database.Table<Models.Keys>().Where(key => key.Platforms == platform).ToListAsync();
         Log.WriteLog($"GetKey: 'Trajo {lstKeys.Count} Keys'");
         // With several keys for one platform, the first row returned wins, as the query has no
-        // ordering; no match yields null.
+        // ordering; storing a key with replaceExisting avoids that case. No match yields null.
         if (lstKeys.Any())
         {
             var key = lstKeys.First().Key;
@@ -345,22 +346,36 @@
     /// </summary>
     /// <param name="item"></param>
     /// <param name="retryHandler"></param>
-    /// <returns></returns>
-    internal static async Task<bool> SetKeyAsync(Models.Keys item, RetryHandler retryHandler = null)
-    {
-        retryHandler ??= new RetryHandler();
-        return await retryHandler.ExecuteTask(() =>
-        {
-            return SetKey(item);
-        });
-    }
-
-    private static async Task<bool> SetKey(Models.Keys item)
-    {
-        SQLiteAsyncConnection database = App.GetLocalDB();
+    /// <param name="replaceExisting">If true, every key already stored for the item's platform is deleted before inserting it.</param>
+    /// <returns></returns>
+    internal static async Task<bool> SetKeyAsync(Models.Keys item, RetryHandler retryHandler = null, bool replaceExisting = false)
+    {
+        retryHandler ??= new RetryHandler();
+        return await retryHandler.ExecuteTask(() =>
+        {
+            return SetKey(item, replaceExisting);
+        });
+    }
+
+    private static async Task<bool> SetKey(Models.Keys item, bool replaceExisting)
+    {
+        SQLiteAsyncConnection database = App.GetLocalDB();
+        // With replaceExisting, every key stored for this platform is removed first, whatever its
+        // Valid, so the new row is the only one GetKey can return for it. A failed delete stops the
+        // insert and returns false, because a leftover key could still be returned in its place.
+        if (replaceExisting)
+        {
+            Log.WriteLog($"SetKey: 'Reemplazando keys de \"{item.Platforms}\"'");
+            bool deleteConf = await DeleteKeysAsync(item.Platforms, true);
+            if (!deleteConf)
+            {
+                Log.WriteLog($"SetKey: 'No se pudieron eliminar las keys previas de \"{item.Platforms}\"'", true);
+                return false;
+            }
+        }
         Log.WriteLog($"SetKey: 'Creando key para \"{item.Platforms}\"'");
-        // Inserts without removing earlier keys for the same platform, so several can build up;
-        // removing them is left to DeleteKeysAsync.
+        // Without replaceExisting, earlier keys for the same platform are kept, so several can build
+        // up; removing them is then left to DeleteKeysAsync.
         int conf = await database.InsertAsync(item);
         Log.WriteLog($"SetKey: 'Creo {conf} registros'");
         // True only when exactly one row was inserted.
